The cut-scene character panel can show details that belong to another character. When it is asked for a character id that does not exist, it logs an error but keeps whatever it displayed before, so the old name, stars, power and skills pass for the new character. When the character has an active skill, the old skill's name, text and icon stay up until the new icon has loaded. An unknown id should still log the error but leave the panel blank, and a later valid id must fill it completely again. Skill name and text should appear at once, with the icon empty until it loads.

The panel is a set of labels and blocks that get overwritten in place, so anything a call does not write is left over from the call before. Two paths in ProcessSetCharacterInfo leave such remains on display. One is an unknown id, where the method logs "could not find character {0}" and breaks out. The other is the active-skill branch, where the name and description labels are written only after the icon load has been waited for.

The unknown id is the worse one. The header comment even states that the panel is left untouched, which sounds harmless but is only so when the panel is empty. CutSceneGacha calls the method from two places on its _characterInfo, and the acquired and evolve cut scenes wait for it in the same way, so the cut scene most likely carries on after the error and presents whatever the panel holds. If it holds a previous character, the player reads a wrong name and wrong skills with nothing to hint at it. A blank panel is the honest result, since there is no data to show.

Take an example. The panel is first filled for a valid character named "A", and then an id such as 999999 comes in for which TryGet returns null. Under the present lines the error is logged, the coroutine ends and NameLabel still reads "A". Under the new lines the same error is logged with the same id, and then ClearCharacterInfo runs: NameLabel, the class and element label, the attack power and the power bonus become empty strings, and both the skill block and the description block are switched off.

Labels are easy to blank, but the stars and the leader skills are not labels. I consider passing a grade of 0 to UiUtility.SetStarGradeInfoCenter, but I do not know how it treats zero, and it is handed a template image that it may well expect to show at least once. Hiding StarsRoot is predictable. The same goes for the leader skills: I hide the object instead of guessing what an empty item list does. I should still check in the prefab that StarsRoot holds only the stars, though its name suggests so.

Hiding things brings a duty to show them again. A valid id after an unknown one has to bring the stars and leader skills back, otherwise I swap a stale panel for a half-empty one. I could switch both on in every successful call, but then the method would start to decide visibility in cases where it does not today, for instance if a cut-scene animation keeps the stars off until their moment. So I keep a flag, _isBlank, that is set only by clearing, and the fill path restores the two objects only when that flag is set. A panel that never meets an unknown id goes through none of this.

The restore has to come before the name and stars are written, so that the star layout works on an active root. The leader-skill object needs some care as well. It is held in _leaderSkillInfo, which is null until something first asks for it, and clearing a panel should not create an instance merely to hide it. The helper therefore goes through the field and skips it when it is null. An unknown id as the very first call then works too: the stars are hidden, no leader-skill object is made, and the next valid id switches the stars on again.

The second path is about time, not about bad input. In the skill branch the present lines yield on ProcessLoadTexture2DAndSet first and assign sd.Name and the coloured description afterwards. Say the panel last showed a skill called "Fire" and the new character's skill is "Ice". The name label has new content while the skill block still reads "Fire", with its old icon, for as long as the load takes. With the new order the block reads "Ice" with its own text and an empty icon straight away, and only the picture arrives later.

Writing the texts first also settles a related case. If a second call begins while the first still waits for its icon, the first one today wakes up and writes its own skill name over the newer one. Once nothing is written after the yield, that cannot happen to the texts. The icon itself is set by the loader, so a slow older load could still land last. I leave that alone: stopping the load could leave whoever waits on it hanging, and it runs on G.ApplicationComponent on purpose.

Three places now need the same step of emptying the icon and setting two texts: the skill branch before its load, the branch with neither skill nor description, and the clearing. I put it in ResetActiveSkill, which takes the name and the description. The branch with neither keeps its result exactly, with a null texture, "없음" as the name and an empty description, so its comment stays true.

For callers the signature is unchanged and the coroutine still ends only after the icon load, so code that waits for it resumes at the same point as before. What they can notice is the blank panel after an unknown id and the skill text showing ahead of its icon. The header comment promises the old behaviour in its last sentence, so I rewrite that part to say what happens now.

A test should fill the panel with a valid character, pass an unknown id, and expect the error, empty labels, hidden stars and leader skills, and both lower blocks off. It should then pass a valid id and expect everything visible again. A further case should advance the coroutine only to its first yield for a character with an active skill, and expect the new skill's name and text already set and the icon texture null. An unknown id on a fresh panel deserves a case too, to pin that clearing does not create the leader-skill object.

@@ -1,8 +1,9 @@
 /*
  * Fills the cut-scene info panel for a character id: name, stars, class and element, base attack
  * power at the given level and the power bonus. It also shows leader skills and either the active
- * skill or the description. The coroutine yields only while loading the active-skill icon. An
- * unknown id logs an error and leaves the panel untouched.
+ * skill or the description. The coroutine yields only while loading the active-skill icon, and
+ * all texts are set before that. An unknown id logs an error and blanks the panel, so that it
+ * does not keep showing the character it was filled with before.
  */
 using System.Collections;
 using Core.Utility;
@@ -13,6 +14,9 @@
 public class CutSceneCharacterInfo : MonoBehaviour
 {
     public CutSceneCharacterInfoAccessor Accessor;
+
+    // True after an unknown id has blanked the panel, until the next valid character fills it.
+    private bool _isBlank;
 
     private LeaderSkillInfo _leaderSkillInfo;
     /// <summary>
@@ -41,11 +45,19 @@
         if (cd == null)
         {
             G.Logger.ErrorFormat("could not find character {0}", characterId);
+            ClearCharacterInfo();
             yield break;
         }
 
         // An ActiveSkillId of 0 means the character has no active skill.
         var sd = cd.ActiveSkillId == 0 ? null : ActiveSkill.Table[cd.ActiveSkillId];
+
+        // Only undo what ClearCharacterInfo has hidden. Otherwise the visibility is left alone.
+        if (_isBlank)
+        {
+            SetStarsAndLeaderSkillsActive(true);
+            _isBlank = false;
+        }
 
         Accessor.NameLabel.text = cd.Name;
         UiUtility.SetStarGradeInfoCenter(Accessor.StarsRoot, Accessor.StarImage.gameObject, cd.Grade, 42f);
@@ -76,13 +88,14 @@
 
         if (hasActiveSkill)
         {
+            // Done before the load, so that the previous character's skill is not on display
+            // while the icon is on its way.
+            ResetActiveSkill(sd.Name, sd.GetColoredParameterDescription());
+
             // The icon load is started on G.ApplicationComponent rather than on this component.
             yield return G.ApplicationComponent.StartCoroutine(
                 G.ResourceManager.ProcessLoadTexture2DAndSet(
                     Accessor.ActiveSkill_SkillIcon, string.Format("SkillIcon/{0}", sd.Id), true));
-
-            Accessor.ActiveSkill_NameLabel.text = sd.Name;
-            Accessor.ActiveSkill_DescLabel.text = sd.GetColoredParameterDescription();
         }
         else if (hasDescription)
         {
@@ -92,9 +105,46 @@
         {
             // When there is neither a skill nor a description, the skill block stays hidden but
             // its icon, name and text are cleared to a placeholder.
-            Accessor.ActiveSkill_SkillIcon.mainTexture = null;
-            Accessor.ActiveSkill_NameLabel.text = Nls.Str("없음");
-            Accessor.ActiveSkill_DescLabel.text = string.Empty;
+            ResetActiveSkill(Nls.Str("없음"), string.Empty);
         }
     }
+
+    /// <summary>
+    /// Blanks every part of the panel. The next valid character makes the hidden parts visible
+    /// again.
+    /// </summary>
+    private void ClearCharacterInfo()
+    {
+        _isBlank = true;
+        SetStarsAndLeaderSkillsActive(false);
+
+        Accessor.NameLabel.text = string.Empty;
+        Accessor.ClassInfo_Name_ClassElementLabel.text = string.Empty;
+        if (Accessor.ClassInfo_Name_LevelLabel != null)
+            Accessor.ClassInfo_Name_LevelLabel.text = string.Empty;
+        Accessor.PowerInfo_AttackPowerLabel.text = string.Empty;
+        Accessor.PowerInfo_PowerPlusLabel.text = string.Empty;
+
+        Accessor.ActiveSkill.gameObject.SetActive(false);
+        Accessor.Description.gameObject.SetActive(false);
+        ResetActiveSkill(string.Empty, string.Empty);
+        Accessor.Description_Label.text = string.Empty;
+    }
+
+    private void SetStarsAndLeaderSkillsActive(bool active)
+    {
+        Accessor.StarsRoot.gameObject.SetActive(active);
+
+        // The field is used instead of the property, which would create an instance just to hide it.
+        if (_leaderSkillInfo != null)
+            _leaderSkillInfo.gameObject.SetActive(active);
+    }
+
+    // Sets the texts of the skill block and empties its icon.
+    private void ResetActiveSkill(string skillName, string description)
+    {
+        Accessor.ActiveSkill_SkillIcon.mainTexture = null;
+        Accessor.ActiveSkill_NameLabel.text = skillName;
+        Accessor.ActiveSkill_DescLabel.text = description;
+    }
 }
